The FFT read can take four kinds of series: strength and FFT for channel A, and the same two for channel B. Both channels share a chart, but every read empties all four series first, so A and B can never be seen together. Please keep what was read earlier until the same kind is read again, so the channels can be compared. The legend entry of each series should give the time it was read, because the two may be minutes apart. Readings from a different device address must not stay alongside new ones. The saved text files must not change.

The comparison fails in the loop of getFFT that runs right after the two register blocks arrive. It walks DicmodeLst and calls Clear on every value, whatever mode was selected. The chain that follows refills exactly one list, chosen by num: 1 fills Astrength, 2 fills Afft, 3 fills Bstrength and anything else fills Bfft. By the time showchart runs, three of the four lists are therefore always empty.

The drawing side is already built for more than that. showchart creates a series called A and a series called B for the strength data and adds both to chart4, then does the same with the FFT data on chart5. Its summary describes the charts in just those terms. So nothing new has to be drawn. What is missing is that the data survives from one read to the next.

Take two reads in a row, first with num at 1 and then with num at 3, and assume each block returns its 125 values. Under the present lines, Astrength holds 250 points after the first read. The second read clears it and puts 250 points into Bstrength, so chart4 ends with an empty A and a full B. Under the new lines the second read replaces only Bstrength. Astrength still holds its 250 points, and both curves appear on chart4.

The simplest step would be to clear only the selected list and stop there. I don't think that is enough, because it creates a new way to be misled. Today a curve on the chart always comes from the read that has just finished. Once curves can be older than that, the person looking at them has to be able to tell how old each one is. So I record a time per mode in fftReadTimes, under the same keys as DicmodeLst, and give each series a legend text made of the channel letter and that time.

I set LegendText and leave the series names alone. The names stay A and B, so any lookup by name keeps working, and the rule that names are unique within a chart is still met by clearing the series before they are added again. An entry then reads, for example, "A 03-14 09:20:05". I include month and day because a window can stay open past midnight. I leave out the year to keep the legend narrow. This relies on chart4 and chart5 having a legend, which is probably the case given the bare A and B names, but it still has to be checked in the designer.

The second risk is mixing devices. If the address changes between an A read and a B read, the two curves would sit on one chart as if they belonged together. I keep the address of the kept reads in fftDeviceAdd and compare it with deviceAdd after each read. When they differ, fftReadTimes is emptied before the new time goes in. With address 1 for the first read and 2 for the second, Astrength loses its time and is then cleared, so only the series from device 2 is left. The main window builds this form with CommonHelper.DeviceAdd, so the address is a program-wide setting and I would not assume that it stays fixed while the form is open.

That suggests one rule for what may stay: a list other than the selected one is kept only if fftReadTimes has an entry for it. The rule covers the address change, and it also covers the first read on a new form. If DicmodeLst happens to outlive a single form, which I have not confirmed, it could still hold points from an earlier window. Those have no recorded time here, so the first read clears them just as it does today. fftDeviceAdd starts as null, so the first read also passes through the address branch, which does no harm because there is nothing to forget yet.

With a time to record for each mode, the four-way chain becomes a burden. Every branch does the same three things under a different key, and I would have to repeat the new step in all of them. I turn num into the key once, with the same mapping and with Bfft still as the fallback. Then I join the two blocks once and let the loop replace the matching list. The loop changes only the lists and never adds or removes a key, so enumerating DicmodeLst stays valid.

The saved file keeps its content. setInfo receives the same name as before, and the array is the same joined data that the freshly cleared list used to hand over. The call now comes before the lists are updated instead of after, but it still comes before showchart, and it no longer reads from DicmodeLst at all. Only the mode that was just read is written, so keeping older series in memory does not rewrite their files.

The new dictionary is written on the worker and read while the charts are rebuilt. The worker hands over through Invoke and waits for it, so the two do not overlap within one read. Starting a second read while one is still running would be a hazard for the lists as well, and this change neither causes nor cures that.

One case I leave as it is concerns a device that does not answer. getPointWithInt probably returns zeros then, and those would replace the selected series and receive a time, just as a flat line is drawn today. I could refuse an all-zero read, but a quiet channel might really look like that, and hiding it would be a separate decision. As long as the address has not changed, the other kept series are not touched in that case, so a failed read then costs at most the series being read again.

A test should read mode 1 and then mode 3 with the same address and expect points in both Astrength and Bstrength, with a time in both legend texts. It should read mode 1 twice and expect 250 points, not 500. It should also change the address between two reads and expect only the later series to hold points. Finally, a mode that was never read should give an empty series whose legend text is just its letter, which is what fftLegend returns when no time is recorded.

@@ -864,6 +864,17 @@
         }
 
         /// <summary>
+        /// Time of the last read of each FFT mode, under the same keys as DicmodeLst. Only modes
+        /// read by this form from the device at fftDeviceAdd are listed; any other series is
+        /// dropped by the next read.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> fftReadTimes = new Dictionary<string, DateTime>();
+
+        // Address of the device that the kept FFT series were read from; null before the first
+        // read.
+        private string fftDeviceAdd;
+
+        /// <summary>
         /// Worker for the FFT read. It picks one of four modes from the radio buttons, writes the
         /// mode to register 548 and waits. It then reads two 125-register blocks and stores them
         /// under that mode's key in DicmodeLst before saving and charting.
@@ -911,34 +922,32 @@
                     int[] pointWithInt = getPointWithInt(30, 0, 125);
                     int[] pointWithInt2 = getPointWithInt(30, 125, 125);
 
-                    // All four lists are cleared first, so after one read only the selected mode
-                    // holds data and the other three series are plotted empty.
+                    // Series of two devices must not share a chart, so a changed address forgets
+                    // every earlier read.
+                    if (deviceAdd != fftDeviceAdd)
+                    {
+                        fftReadTimes.Clear();
+                        fftDeviceAdd = deviceAdd;
+                    }
+
+                    string mode = num == 1 ? "Astrength" : num == 2 ? "Afft" : num == 3 ? "Bstrength" : "Bfft";
+                    int[] readings = pointWithInt.Concat(pointWithInt2).ToArray();
+                    setInfo(mode, readings);
+                    fftReadTimes[mode] = DateTime.Now;
+
+                    // Only the selected mode is replaced. The other series stay for comparison as
+                    // long as their read time is known; the rest are emptied.
                     foreach (KeyValuePair<string, List<int>> dickeyValue in DicmodeLst)
-                        dickeyValue.Value.Clear();
-
-                    if (num == 1)
-                    {
-                        int[] array2 = pointWithInt.Concat(pointWithInt2).ToArray();
-                        DicmodeLst["Astrength"].AddRange(new List<int>(array2));
-                        setInfo("Astrength", DicmodeLst["Astrength"].ToArray()); 
-                    }
-                    else if (num == 2)
-                    {
-                        int[] array4 = pointWithInt.Concat(pointWithInt2).ToArray();
-                        DicmodeLst["Afft"].AddRange(new List<int>(array4));
-                        setInfo("Afft", DicmodeLst["Afft"].ToArray());
-                    }
-                    else if (num == 3)
-                    {
-                        int[] array6 = pointWithInt.Concat(pointWithInt2).ToArray();
-                        DicmodeLst["Bstrength"].AddRange(new List<int>(array6));
-                        setInfo("Bstrength", DicmodeLst["Bstrength"].ToArray());
-                    }
-                    else
-                    {
-                        int[] array8 = pointWithInt.Concat(pointWithInt2).ToArray();
-                        DicmodeLst["Bfft"].AddRange(new List<int>(array8));
-                        setInfo("Bfft", DicmodeLst["Bfft"].ToArray());
+                    {
+                        if (dickeyValue.Key == mode)
+                        {
+                            dickeyValue.Value.Clear();
+                            dickeyValue.Value.AddRange(readings);
+                        }
+                        else if (!fftReadTimes.ContainsKey(dickeyValue.Key))
+                        {
+                            dickeyValue.Value.Clear();
+                        }
                     }                
                     // showchart switches to the UI thread itself, and the port is closed only
                     // after the chart update returns.
@@ -961,6 +970,16 @@
                 // in its reading state.
                 DuiHelperLog.WriteErrorLog(ex, LogType.绘图事件);
             }
+        }
+
+        /// <summary>
+        /// Legend text of one FFT series: the channel letter, followed by the time of its read
+        /// when one is recorded, for example "A 03-14 09:20:05".
+        /// </summary>
+        private string fftLegend(string channel, string mode)
+        {
+            DateTime readTime;
+            return fftReadTimes.TryGetValue(mode, out readTime) ? channel + " " + readTime.ToString("MM-dd HH:mm:ss") : channel;
         }
 
         /// <summary>
@@ -988,12 +1007,14 @@
                     chart4.Series.Clear();
                     chart5.Series.Clear();
                     Series series = new Series("A");
+                    series.LegendText = fftLegend("A", "Astrength");
                     series.Points.DataBindY(DicmodeLst["Astrength"]);
                     series.ChartType = SeriesChartType.Spline;
                     chart4.Series.Add(series);
                     chart4.ChartAreas[series.ChartArea].AxisX.Minimum = 0.0;
 
                     Series series2 = new Series("B");
+                    series2.LegendText = fftLegend("B", "Bstrength");
                     series2.Points.DataBindY(DicmodeLst["Bstrength"]);
                     series2.ChartType = SeriesChartType.Spline;
                     chart4.Series.Add(series2);
@@ -1001,12 +1022,14 @@
 
                     //fft
                     Series series3 = new Series("A");
+                    series3.LegendText = fftLegend("A", "Afft");
                     series3.Points.DataBindY(DicmodeLst["Afft"]);
                     series3.ChartType = SeriesChartType.Spline;
                     chart5.Series.Add(series3);
                     chart5.ChartAreas[series3.ChartArea].AxisX.Minimum = 0.0;
 
                     Series series4 = new Series("B");
+                    series4.LegendText = fftLegend("B", "Bfft");
                     series4.Points.DataBindY(DicmodeLst["Bfft"]);
                     series4.ChartType = SeriesChartType.Spline;
                     chart5.Series.Add(series4);
